Relative only strips a root that is a true prefix of the path. For anything else, such as a sibling folder (root C:\a\b, path C:\a\c\d), it returns the path unchanged. Callers that want a portable relative reference then have to keep the absolute path. I'd like an opt-in way to get a relative path that climbs out of the root with ".." segments. The existing behaviour should stay the default.

Today `Relative(path, root)` adds a trailing separator to root and checks that the result prefixes path. It returns the rest after that prefix, and returns path untouched in every other case. That covers descendants and nothing else. A sibling or cousin of root can never be expressed relative to it, even though the two share most of their leading segments. With root C:\a\b and path C:\a\c\d the answer is C:\a\c\d, not the obvious ..\c\d.

I don't want to change the two-argument method. Callers rely on it returning path unchanged when path isn't under root, and some probably test for that. So I'll add an overload that takes a bool `allowParent`. When it is false, it simply forwards to the existing method. When it is true, it compares segment by segment:
- Strip one trailing separator from both strings with `CutLastSlash`.
- Split each on `slash`.
- Count the common leading segments with the class's own `Equals`, so case follows `ignoreCase`.
- Emit one ".." per leftover root segment, then the leftover path segments, joined with `slash`.

Because everything goes through `slash`, `PathTraitsUri` gets "../c/d" for free. A general string-prefix approach like the current one can't express upward steps, so segment splitting is the natural fit.

The edge cases need care. If nothing is shared, as with D:\x against C:\a, there is no sensible relative form, so path comes back unchanged, just as in the two-argument method. Network paths are trickier. Splitting \\srv1\x gives "", "", "srv1", "x", so any two UNC paths share two empty segments. Without a guard, \\srv1\x against \\srv2\y would come out as ..\..\srv1\x. When path starts with two separators I therefore require at least three common segments, so the server must match. Otherwise one is enough.

A few more cases are worth noting:
- Path equal to root, with or without a trailing separator, gives an empty string in the new overload. That differs deliberately from the two-argument method, since "" is the correct relative path there. I'll say so in the comment.
- Root C:\ becomes "C:" after `CutLastSlash`, so path C:\x gives "x", matching the old result.
- Descendants give the same answer as the old method. With root C:\a, path C:\a\b\c still gives b\c.

The comment on the two-argument `Relative` says path comes back unchanged otherwise. That stays true, but I'll point readers to the new overload there.

Tests should pin down these results:
- Root C:\a\b with path C:\a\c\d gives ..\c\d.
- Root C:\a\b\c with path C:\a gives ..\.. .
- Root C:\a with path C:\a\ gives "".
- D:\x against C:\a comes back unchanged.
- \\srv1\x against \\srv2\y comes back unchanged.
- For `PathTraitsUri`, /a/b against /a/c gives ../b, and the comparison is case-sensitive.
- `allowParent` false matches the old method exactly.

@@ -370,13 +370,43 @@
 			if (String.IsNullOrEmpty(root)) return path;
 			
 			// Root plus a separator must prefix path, so root C:\a turns C:\a\b\c into b\c;
-			// otherwise, including when path equals root, path comes back unchanged.
+			// otherwise, including when path equals root, path comes back unchanged. The overload
+			// taking allowParent can also step out of root with .. segments.
 			string r = AddLastSlash(root);
 			
 			if (path.Length < r.Length) return path;
 			if (! StartsWith(path, r)) return path;
 			
 			return path.Substring(r.Length);
+		}
+		
+		public string Relative (string path, string root, bool allowParent) {
+			if (!allowParent) return Relative(path, root);
+			if (String.IsNullOrEmpty(path)) return path;
+			if (String.IsNullOrEmpty(root)) return path;
+			
+			// Drops the common leading segments and climbs out of the rest of root with "..", so
+			// root C:\a\b turns C:\a\c\d into ..\c\d and path equal to root gives "". Paths that
+			// share no first segment, or network paths on another server, come back unchanged.
+			string[] ps = CutLastSlash(path).Split(slash);
+			string[] rs = CutLastSlash(root).Split(slash);
+			int common = 0;
+			while (common < ps.Length && common < rs.Length && Equals(ps[common], rs[common])) {
+				++common;
+			}
+			int minCommon = StartsWith(path, new string(slash, 2)) ? 3 : 1;
+			if (common < minCommon) return path;
+			
+			StringBuilder sb = new StringBuilder();
+			for (int i = common; i < rs.Length; ++i) {
+				if (sb.Length > 0) sb.Append(slash);
+				sb.Append("..");
+			}
+			for (int i = common; i < ps.Length; ++i) {
+				if (sb.Length > 0) sb.Append(slash);
+				sb.Append(ps[i]);
+			}
+			return sb.ToString();
 		}
 		
 		public string Resolve (string path, string root) {
